The screw cannot be grabbed reliably while it is travelling back to its rest position. If the player lets go and presses again during the return slide, the slide and the drag both move the screw, so it jerks under the cursor. If the player presses just after placing a screw, the press is ignored, and holding it does nothing even once the screw is back. A press made on the way should be honoured: if it is still held when the screw arrives, the drag starts from there. A press released earlier should leave the screw resting. Placing screws must otherwise work as before.

The drag is governed by two booleans that overlap. `isCollide` blocks `OnMouseDown` after a screw has met the pointer, and `isDrag`, despite its name, is true when dragging is over: `OnMouseDrag` returns early on it and `OnMouseUp` acts only when it is false. Neither of them says that the screw is on its way home after an ordinary release, and that is where the trouble starts.

On a miss, `OnMouseUp` starts a 0.2 second `iTween.MoveTo` towards (0, -4.13, 0) and leaves both flags false. The next `OnMouseDown` is therefore accepted at once, although the slide is still running. From then on the tween and `OnMouseDrag` both write the position. `OpenDrag` has the same weakness: it starts its own 0.2 second move and clears `isCollide` straight away, so a quick grab meets a live tween there too.

The opposite happens after a placement. `isCollide` and `isDrag` both become true, so a press before `OpenDrag` runs skips the whole body of `OnMouseDown`. `OpenDrag` then clears `isCollide` but not `isDrag`, so the held press keeps hitting the early return in `OnMouseDrag`. The player has to release and press again, with nothing on screen to explain why.

I want one state in place of the two flags: resting, dragging, or locked while the screw is not available. A press in the locked state is remembered in `isGrabQueued`, a release forgets it, and `OpenDrag`, which marks the arrival, either starts the drag or lets the screw rest. The pick-up work moves into `PickUp`, because it now has two callers, and both need the offset computed from wherever the screw is at that moment.

The obvious alternative is to stop the tween when a press comes in and drag from mid-air. That suits the release slide, but after a placement the arrival callback is what makes the screw available again, so cutting the tween short would mean repeating that work elsewhere. Simply ignoring presses during the release slide would be smaller still, yet it would spread the lost press to a second case. Waiting for the arrival costs at most the rest of a short slide and gives both cases the same rule.

For this to work, the release slide has to report its end. I give it the hash form of `MoveTo` with the same target and the same 0.2 seconds, plus `OpenDrag` as its completion callback. The lock is set before the tween starts, so the callback always finds a consistent state. `OpenDrag` no longer starts a second move; it sets the rest position directly, since a tween beginning at the instant the screw becomes grabbable would bring the conflict back. Scale, `ScaleTo` and the pointer are still reset right at the release.

Take a release at (2, 1, 0) followed by a new press 0.1 seconds later. Today `offset` is taken from a point partway home, and the slide goes on moving the screw for the remaining 0.1 seconds while the drag tries to place it under the cursor. With the new lines the press is only queued; the screw reaches (0, -4.13, 0), `PickUp` takes the offset from there, and the drag follows the cursor alone. Or take a press shortly after a screw has met the pointer and been put at (0, -6, 0). Today that press stays dead however long it is held. With the new lines it is queued, and when `OpenDrag` runs the screw is enlarged and the pointer appears at the child that `count` selects.

Some cases need care. The press that placed a screw may still be down when the screw arrives; it must not pick the screw up again, and it does not, because only a fresh `OnMouseDown` queues a grab. A press released before arrival is cleared in `OnMouseUp`, and `OpenDrag` then restores the normal scale and turns `ScaleTo` back on. After the last port the state simply stays locked, just as `isCollide` stays true today; a queued press there has no effect unless `OpenDrag` runs, which probably never happens at that point. `OpenDrag` stays public under its name, since the tween calls it by string.

Existing tests drag this tool through its ports and expect the ports to show, the star particle to be active, `ThoraScop` to end at x 0 and the object to be gone, and none of that should shift. New tests should press during each slide and hold until arrival, checking that the pointer is active and the screw follows the cursor. They should also press and release within a slide and check that the screw ends at rest at normal scale. A last one should keep the placing press held through the arrival and check that no drag begins.

@@ -11,8 +11,12 @@
 	public GameObject ThoraScop;
 	public GameObject StarParticle;
 
-	private bool isCollide;
-	private bool isDrag;
+	// Locked means the screw is on its way home or used up, OpenDrag releases it
+	private enum DragState { Resting, Dragging, Locked }
+
+	private DragState state = DragState.Resting;
+	// a press made while the screw was locked and not released since
+	private bool isGrabQueued;
 	private int count;
 
 	/// <summary>
@@ -20,24 +24,36 @@
 	/// over the GUIElement or Collider.
 	/// </summary>
 	void OnMouseDown() {
-		if (isCollide == false) {
-			isDrag = false;
-			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
-			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0f));
-			gameObject.GetComponent<ScaleTo> ().enabled = false;
-			gameObject.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
-			Pointer.transform.position = Ports.transform.GetChild (count).transform.position;
-			Pointer.SetActive (true);
+		if (state == DragState.Locked) {
+			isGrabQueued = true;
+		} else if (state == DragState.Resting) {
+			PickUp ();
+		}
+	}
 
-		}
+	/// <summary>
+	/// PickUp starts a drag from where the screw is now and points at the
+	/// port it has to go to.
+	/// </summary>
+	void PickUp() {
+		state = DragState.Dragging;
+		isGrabQueued = false;
+		screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
+		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0f));
+		gameObject.GetComponent<ScaleTo> ().enabled = false;
+		gameObject.transform.localScale = new Vector3 (1.2f, 1.2f, 1.2f);
+		Pointer.transform.position = Ports.transform.GetChild (count).transform.position;
+		Pointer.SetActive (true);
 	}
 
 	/// <summary>
 	/// OnMouseUp is called when the user has released the mouse button.
 	/// </summary>
 	void OnMouseUp() {
-		if (isDrag == false) {
-			iTween.MoveTo (gameObject, new Vector3 (0, -4.13f, 0), 0.2f);
+		isGrabQueued = false;
+		if (state == DragState.Dragging) {
+			state = DragState.Locked;
+			iTween.MoveTo (gameObject, iTween.Hash ("x", 0f, "y", -4.13f, "z", 0f, "time", 0.2f, "oncompletetarget", gameObject, "oncomplete", "OpenDrag"));
 			gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 			gameObject.GetComponent<ScaleTo> ().enabled = true;
 			Pointer.SetActive (false);
@@ -49,7 +65,7 @@
 	/// and is still holding down the mouse.
 	/// </summary>
 	void OnMouseDrag() {
-		if (isDrag) {
+		if (state != DragState.Dragging) {
 			return;
 		}
 
@@ -57,8 +73,7 @@
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
 		transform.position = curPosition;
 		if (gameObject.GetComponent<BoxCollider> ().bounds.Intersects (Pointer.GetComponent<BoxCollider> ().bounds)) {
-			isCollide = true;
-			isDrag = true;
+			state = DragState.Locked;
 			Pointer.SetActive (false);
 			Ports.transform.GetChild (count).gameObject.SetActive (true);
 			gameObject.transform.position = new Vector3 (0, -6, 0);
@@ -75,11 +90,20 @@
 		}
 	}
 
+	/// <summary>
+	/// OpenDrag is called when the screw has arrived at its rest position.
+	/// A press made on the way and still held picks it up at once.
+	/// </summary>
 	public void OpenDrag() {
-		iTween.MoveTo (gameObject, new Vector3 (0, -4.13f, 0), 0.2f);
+		state = DragState.Resting;
+		gameObject.transform.position = new Vector3 (0, -4.13f, 0);
+		if (isGrabQueued) {
+			PickUp ();
+			return;
+		}
+
 		gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
 		gameObject.GetComponent<ScaleTo> ().enabled = true;
-		isCollide = false;
 	}
 
 	void onComplete() {
